Every search for change code 10 entities opens each match it gets back, and a caller has no way to ask for fewer. Someone who needs only the first few entries, for a short pick list or an existence check, still pays for opening all of them.

Let callers of the home state the most entities they want from any of the three searches: by where object, by id, and for all. They should receive the first matches in search order, with nothing beyond that number opened. A negative number should be refused before searching. Existing searches must behave as they do today.

Each of the three find methods has the same shape: it gets an array of attribute value sets from findValues and hands the whole array to convertSearchResult. That method allocates a result array of values.Length and loops until i reaches values.Length, so every value set ends up as an opened entity. Nothing between the caller and that loop can say that fewer would do.

The caller can of course shorten the returned array, but by then the work is done. If a where object matches 500 value sets and the caller wants 20, the present lines build a 500-entry array with every entity in it, and the caller drops 480 of them. What one opening costs is decided outside these lines, so I can only say that it probably isn't free. It is in any case work whose result is thrown away.

The natural place for a limit is the conversion, because that is where the count is decided and all three searches pass through it. I give convertSearchResult a second form that takes a maximum, computes count as the smaller of values.Length and that maximum, and uses count for both the array size and the loop bound. With 500 value sets and a maximum of 20, count is 20, so the result has 20 entries and the loop stops before the twenty-first set. With 3 value sets and a maximum of 20, count is 3 and the array has 3 entries, with no empty slots at the end.

Both uses of values.Length have to move to count together. If only the loop bound changed, the caller would get a 500-entry array with 480 nulls in it. If only the array size changed, the loop would run past the end of the array. A single local variable feeding both rules out either mistake.

The form of convertSearchResult without a maximum stays and passes int.MaxValue to the new one. An array length can never exceed that, so count equals values.Length and the existing searches still get every match in the same order. I prefer this to a second copy of the loop, which would leave two places to keep in step. It also means the existing find methods need no change in their bodies, so their results do not depend on the new parameter at all.

Another option would be to push the limit down into the search itself, so that fewer value sets come back in the first place. That would save more, but the findValues calls here take a where object, an id or nothing, and none of them carries a count. Whether the search layer could accept one still has to be checked. So the honest scope is this: the search runs as before, and only the opening of entities is bounded. The comment on the new conversion says that sets past the maximum are never passed to entityOpen, and it claims nothing about the search.

The edge values need a decision. Zero is a legitimate request and gives an empty array whenever the search returns an array. A null from findValues still gives null, even with a maximum, because the null test comes before count is computed; callers of the limited searches therefore meet the same null convention as before. A negative maximum has no sensible meaning, and left alone it would reach the array allocation as a negative size. I refuse it with ArgumentOutOfRangeException naming maxResults.

That check belongs at the start of each public method and not inside the conversion. In the conversion it would run only after the search had finished, so a bad argument would cost a full search before being reported. Up front, it also comes before the cast of the where object to IApiWhere, so a call that is wrong in both respects reports the negative number first. Since three methods need the same test, it goes into one small private helper.

For callers, the additions are overloads that take an extra int: two on findChangeCode10 and one on findAllChangeCode10. Existing calls pass no int and keep binding to the methods they use now. The overloads live on the home class only. Code that holds the home through its interface will need that interface to declare them before it can use them, which is a separate step. They are virtual and carry the same NoInlining attribute as the conversion code beside them.

Tests should pin down the boundary on each of the three searches: a maximum below, equal to and above the number of matches, with the length and order of the result checked against the unlimited search. A stubbed entityOpen that counts its calls would show that exactly 20 openings happen for 500 matches and a maximum of 20. Zero should give an empty array, a null search result should stay null, and -1 should throw without findValues being called.

@@ -3,7 +3,8 @@
  * session, entity id, API class name and flags, and builds an entitlement for the same entity from
  * the session's role info. The open and create methods forward to the inherited entityOpen and
  * openNew and cast the result to IChangeCode10. Each find method gets attribute value sets from
- * findValues and turns them into opened entities with convertSearchResult.
+ * findValues and turns them into opened entities with convertSearchResult. The find methods that
+ * take a maximum open only the first value sets, up to that number.
  */
 using System.Runtime.CompilerServices;
 using System.Collections;
@@ -32,13 +33,23 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private global::com.hp.itsm.api.interfaces.IChangeCode10[] convertSearchResult(global::com.hp.ifc.types.ApiAttributeValues[] values)
 		{
+			return convertSearchResult(values, int.MaxValue);
+		}
+		
+		// Works like the form above, but converts at most maxResults value sets, taken from the
+		// start of the array. Sets past that number are never passed to entityOpen. The callers
+		// make sure that maxResults is not negative.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private global::com.hp.itsm.api.interfaces.IChangeCode10[] convertSearchResult(global::com.hp.ifc.types.ApiAttributeValues[] values, int maxResults)
+		{
 			if (values != null)
 			{
-				global::com.hp.itsm.api.interfaces.IChangeCode10[] results = new global::com.hp.itsm.api.interfaces.IChangeCode10[values.Length];
+				int count = global::System.Math.Min(values.Length, maxResults);
+				global::com.hp.itsm.api.interfaces.IChangeCode10[] results = new global::com.hp.itsm.api.interfaces.IChangeCode10[count];
 				int i = 0;
 				while (true)
 				{
-					if (i >= values.Length)
+					if (i >= count)
 					{
 						break;
 					}
@@ -114,6 +125,15 @@
 			return convertSearchResult(values);
 		}
 		
+		// Opens at most maxResults of the matches, in search order.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual global::com.hp.itsm.api.interfaces.IChangeCode10[] findChangeCode10(global::com.hp.itsm.api.interfaces.IChangeCode10Where iccw, int maxResults)
+		{
+			checkMaxResults(maxResults);
+			global::com.hp.ifc.types.ApiAttributeValues[] values = findValues((global::com.hp.ifc.types.IApiWhere)iccw);
+			return convertSearchResult(values, maxResults);
+		}
+		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual global::com.hp.itsm.api.interfaces.IChangeCode10[] findChangeCode10(global::java.lang.Long l)
 		{
@@ -122,11 +142,39 @@
 			return convertSearchResult(values);
 		}
 		
+		// Opens at most maxResults of the matches, in search order.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual global::com.hp.itsm.api.interfaces.IChangeCode10[] findChangeCode10(global::java.lang.Long l, int maxResults)
+		{
+			checkMaxResults(maxResults);
+			global::com.hp.ifc.types.ApiAttributeValues[] values = findValues(l);
+			return convertSearchResult(values, maxResults);
+		}
+		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual global::com.hp.itsm.api.interfaces.IChangeCode10[] findAllChangeCode10()
 		{
 			global::com.hp.ifc.types.ApiAttributeValues[] values = findValues();
 			return convertSearchResult(values);
+		}
+		
+		// Opens at most maxResults of the entities, in search order.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual global::com.hp.itsm.api.interfaces.IChangeCode10[] findAllChangeCode10(int maxResults)
+		{
+			checkMaxResults(maxResults);
+			global::com.hp.ifc.types.ApiAttributeValues[] values = findValues();
+			return convertSearchResult(values, maxResults);
+		}
+		
+		// Called before the search starts, so a negative maximum never costs a search. Zero is
+		// allowed and gives an empty result.
+		private static void checkMaxResults(int maxResults)
+		{
+			if (maxResults < 0)
+			{
+				throw new global::System.ArgumentOutOfRangeException("maxResults", "maxResults must not be negative");
+			}
 		}
 		
 		[global::IKVM.Attributes.HideFromJava]
